When a child row is linked to or unlinked from a mailReceive, or a whole child collection is replaced, nothing records it. Unlinking also clears the child's ReceID, so a lost link can be saved with no clue about when it went or which parent it left. Please make these changes to both child collections traceable: the parent's ReceID, the collection, what happened and, for a replacement, the sizes before and after. It should be silent unless switched on in configuration under the class's full name, and must never cause a database load or alter how linking works.

The four attach and detach callbacks are where this class learns that a child joins or leaves one of its collections. Each does two things: it calls SendPropertyChanging() and then points entity.mailReceive at this object or at null. The two collection setters hand the incoming set to Assign and return. None of them leaves any record of what happened.

The notification they do raise does not fill that gap. SendPropertyChanging() is called with no argument, so the callback passes on neither which collection is involved nor whether a child is arriving or leaving. Nothing is announced once the back-reference has been written either. Someone listening from outside learns that this parent is about to change, and little more.

The removal side is the one that hurts. The comment on detach_mailSendingReceives says that clearing the back-reference also sets the child's ReceID to null through the child's setter. A child dropped from a collection by accident therefore loses its key in memory, and if it is then saved, the row probably no longer says which mailReceive it belonged to. The useful moment to record is the detach itself, while the old parent's ReceID is still at hand.

I put the recording in the callbacks because every route leads through them. Both child classes call Remove on the previous parent's collection when their own reference changes, so an assignment on the child ends in the same detach callback as a direct removal on the parent. Tracing at the call sites would need the same care in many places and would miss the next one somebody writes.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new reference beyond a using directive, and is governed by the application's configuration. A source with no configured level is off, so existing deployments see no new output. I name it after typeof(mailReceive).FullName, so the name to configure follows from the class and needs no separate string to keep in step.

The levels differ on purpose. An added child is routine and goes out as Verbose. A removed child goes out as Information, because it wipes a key, and so does a replaced collection. Somebody hunting for lost links can set the source to Information and see the removals and replacements without a line for every addition. Each kind of event has its own id from 1 to 4, which lets a listener filter without matching on text.

The order inside a callback matters. I write the trace line after entity.mailReceive has been assigned, so it describes something that has happened. Take a child in mailReceiveLists of the parent with ReceID 7 that is added to the same collection of the parent with ReceID 9. Today that move leaves no record. With the trace at Verbose, the attach callback on 9 assigns the child's reference, that setter takes the child out of 7, and only then does the callback on 9 go on to its own line. The output should read "ReceID 7: child removed from mailReceiveLists" and then "ReceID 9: child added to mailReceiveLists", which is the order a reader expects.

A replacement deserves its own pair of lines, because a run of removals means something different when it comes from Assign. The setter reports "replacing" before the call and "replaced" after it, each with a count. Suppose the parent with ReceID 7 holds three loaded children and is assigned a set of two others. At present the setter says nothing; with the source at Information it writes "ReceID 7: replacing mailReceiveLists, count 3" first and "ReceID 7: replaced mailReceiveLists, count 2" last, with the removals between them. If Assign throws, the opening line stands alone, which is a clue in itself.

The trap here is the count. Reading Count on an EntitySet whose deferred query has not yet run makes it run, so a careless diagnostic would send a query to the database merely because tracing is on. I check IsDeferred first and write "not loaded" in that case. HasLoadedOrAssignedValues looks like a tempting test, but it can be true for a set that has had a child added while its query is still pending, so it does not answer the question I need answered. The whole description also sits behind a ShouldTrace check, so with the source off neither Count nor the formatting is touched.

I keep what is written deliberately narrow. The lines carry the parent's key, the collection name and a count, and nothing read from the child. Reading the child's mailReceive reference for extra detail could itself start a load, and copying names or descriptions into a log would spread mail data to places that do not need it. One limit follows: a parent that has not been saved yet has ReceID 0, so two new parents cannot be told apart in the output. I accept that, since the lost links that matter concern rows that already have a key.

Nothing a caller relies on moves. The setters still call Assign on the existing set, the callbacks still raise PropertyChanging before they write the reference, and the new members are all private. The one difference when the source is on is that listeners run inside these operations, so a slow listener slows them down, which is the usual price of tracing and is paid only by whoever asks for it.

A test should attach a listener that collects messages and set the level to Verbose. It should pin one line per added or removed child in each collection, whether the change starts on the parent or on the child, and the removal before the addition when a child moves. It should check the pair of lines around a replacement, including assignment of null, which should finish at count 0. It should also cover a set with a pending query, expecting "not loaded" in the opening line, and confirm that with the source off nothing is written and the links come out the same.

@@ -15,6 +15,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.mailReceives")]
@@ -23,6 +24,21 @@
 		
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Reports changes to the two child collections. It is named after the full name of this
+		/// class and stays silent until the application's configuration gives that source a level:
+		/// Information for removals and replacements, Verbose for additions as well.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(mailReceive).FullName);
+		
+		private const int ChildAddedEventId = 1;
+		
+		private const int ChildRemovedEventId = 2;
+		
+		private const int ReplacingEventId = 3;
+		
+		private const int ReplacedEventId = 4;
+		
 		private int _ReceID;
 		
 		private string _ReceName;
@@ -198,9 +214,11 @@
 			}
 			set
 			{
+				this.TraceCollection(ReplacingEventId, "replacing", "mailReceiveLists", this._mailReceiveLists);
 				// Assign changes the contents of the existing EntitySet instead of replacing the
 				// field, so the callbacks wired in the constructor stay in place.
 				this._mailReceiveLists.Assign(value);
+				this.TraceCollection(ReplacedEventId, "replaced", "mailReceiveLists", this._mailReceiveLists);
 			}
 		}
 		
@@ -213,7 +231,9 @@
 			}
 			set
 			{
+				this.TraceCollection(ReplacingEventId, "replacing", "mailSendingReceives", this._mailSendingReceives);
 				this._mailSendingReceives.Assign(value);
+				this.TraceCollection(ReplacedEventId, "replaced", "mailSendingReceives", this._mailSendingReceives);
 			}
 		}
 		
@@ -245,12 +265,14 @@
 		{
 			this.SendPropertyChanging();
 			entity.mailReceive = this;
+			this.TraceChildAdded("mailReceiveLists");
 		}
 		
 		private void detach_mailReceiveLists(mailReceiveList entity)
 		{
 			this.SendPropertyChanging();
 			entity.mailReceive = null;
+			this.TraceChildRemoved("mailReceiveLists");
 		}
 		
 		/// <summary>
@@ -263,6 +285,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.mailReceive = this;
+			this.TraceChildAdded("mailSendingReceives");
 		}
 		
 		/// <summary>
@@ -273,6 +296,38 @@
 		{
 			this.SendPropertyChanging();
 			entity.mailReceive = null;
+			this.TraceChildRemoved("mailSendingReceives");
+		}
+		
+		/// <summary>
+		/// Called after the child's back-reference is set, so that when a child moves between
+		/// parents the removal from the old one is written first.
+		/// </summary>
+		private void TraceChildAdded(string collection)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, ChildAddedEventId, "ReceID {0}: child added to {1}", this._ReceID, collection);
+		}
+		
+		/// <summary>
+		/// Written at a higher level than an addition, because a removed child also loses its
+		/// ReceID.
+		/// </summary>
+		private void TraceChildRemoved(string collection)
+		{
+			trace.TraceEvent(TraceEventType.Information, ChildRemovedEventId, "ReceID {0}: child removed from {1}", this._ReceID, collection);
+		}
+		
+		/// <summary>
+		/// Writes the state of a collection before or after its contents are replaced. Count would
+		/// run a deferred query that is still pending, so such a set is reported as not loaded.
+		/// </summary>
+		private void TraceCollection<TEntity>(int eventId, string action, string collection, EntitySet<TEntity> entities) where TEntity : class
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				string count = entities.IsDeferred ? "not loaded" : entities.Count.ToString();
+				trace.TraceEvent(TraceEventType.Information, eventId, "ReceID {0}: {1} {2}, count {3}", this._ReceID, action, collection, count);
+			}
 		}
 	}
 }
